A replace-text action whose stored replace mode is spelled "All" or "ALL" is treated as first-match-only, so the user's choice to replace every match is silently lost. The mode should be recognised whatever its letter case, while newly saved values keep their present spelling.

The pReplaceAll getter fetches the text kept under replaceMode_HashtableKey and compares it with "all" using the plain equality operator, which is case-sensitive. Anything else falls through to false, which is the same answer as a deliberate "first". A value that differs only in capitals is therefore not rejected or flagged; it turns into the opposite setting. The setter writes only lower case, so such a value has to come from somewhere else, probably parameters that were imported or written by hand. Both the action and the history entry wrap themselves in this class, so the misreading can appear in either.

It can also become permanent. With "All" stored, the getter gives false today, and code that copies that flag back through the setter stores "first", wiping out the original choice. With the new comparison "All" gives true, and writing that back stores "all". A stored "first" gives false both before and after.

I fix this where the value is read, with an ordinal comparison that ignores case. Lower-casing the text first would also work, but it would need separate care for a missing value, whereas the static string.Equals simply answers false for null. Normalising stored data is not something a property read should do, and changing what the setter writes could upset whatever consumes the mode, so "all" and "first" stay exactly as they are on the way out. Since the two words are now a vocabulary shared by both accessors, I name them beside the parameter keys so the reader and writer cannot drift apart.

I keep the leniency to letter case only: " all" with a leading space, an empty string or an unknown word still means first-only, and the getter comment has to say so. A test should pin "all", "All" and "ALL" as true, "first", "First", an empty value and a missing one as false, and check that setting true and false still stores exactly "all" and "first".

@@ -17,6 +17,10 @@
         protected const string findwhat_HashtableKey = "findtext";
         protected const string replaceWith_HashtableKey = "replacetext";
         protected const string replaceMode_HashtableKey = "replacemode";
+
+        // Values stored under replaceMode_HashtableKey. They are always written in this spelling.
+        protected const string replaceMode_All = "all";
+        protected const string replaceMode_First = "first";
 
         /// <summary>
         /// Defaults to replacing only the first match, with an empty path and empty texts.
@@ -91,17 +95,16 @@
         {
             get
             {
-                // Only the exact value "all" reads true; a missing or any other value means
-                // first-only.
+                // The value "all" reads true in any letter case, since stored parameters may be
+                // capitalised differently; a missing or any other value means first-only.
                 string sResult = GetStringValueByKey(replaceMode_HashtableKey);
-                if (sResult == "all") return true;
-                else return false;
+                return string.Equals(sResult, replaceMode_All, System.StringComparison.OrdinalIgnoreCase);
             }
 
             set
             {
                 // The mode is kept as text: true stores "all", false stores "first".
-                string sResult = value ? "all" : "first";
+                string sResult = value ? replaceMode_All : replaceMode_First;
                 SetStringValueByKey(replaceMode_HashtableKey, sResult);
             }
         }
